A date range can only be changed one date at a time, apart from picking a predefined choice. Moving it to another period therefore passes through a half-moved state, and listeners are told about that state before the second date arrives. Allow both dates to be replaced in one step with a single combined notification, and refuse a start day later than the end day with an ArgumentException, leaving the range untouched. Also allow stepping back or forward by the range's own length, with whole calendar months staying whole months. Existing assignments, their notifications and the predefined selection must behave as they do now.

The two date setters each do the same two things: they store an adjusted value and then build a RangeChangedEventArgs from the current StartDate and EndDate and raise it. That is right when a user edits one date. It is awkward when the range as a whole moves, because there is no public way to say that both dates belong to one change unless the new range happens to be one of the predefined choices.

Take a range covering January 2024 that should become February. Under the present lines a caller assigns StartDate as 1 February, and RangeChanged fires at once with StartDate 1 February, EndDate still at the end of 31 January, and DateRangeChanges.StartDate. The range is upside down in that event. Only the EndDate assignment that follows brings a sensible pair, in a second event. A listener that loads data on each event does its work twice, the first time for nonsense.

There is a second obstacle. The header comment speaks of a check on PropertyChanged that is skipped while changes are locked. Outside a lock that check probably rejects the reversed pair, so the caller has to know to move the end first when going forward and the start first when going back. That ordering knowledge belongs in this class, not in every screen that has a pair of arrows around a date range.

The predefined setter already has most of the recipe: it takes LockChanges, assigns both dates, releases the lock in a finally block and then raises a StartDateAndEndDate event. It still lets the individual StartDate and EndDate events out first, though. I want the same locking for arbitrary dates but only the last event, so the setters need a way to stay quiet while a paired assignment is running.

I do that with a private flag, _SettingBothDates, and a small NotifyRangeChanged method that returns early when the flag is set and otherwise builds the event from the current dates. I could write the backing fields directly from the new method instead, but then the adjustment through TruncTime and JustBeforeNextDay would be duplicated, and the SetProperty call would no longer run inside the property it concerns. SetProperty probably takes its property name from the calling member, so going through the setters is the safer route.

Putting the early return inside OnRangeChanged would be shorter, but that method is protected and virtual. A derived class that overrides it would still be called with the half-moved range, and it might act on it before calling the base. Keeping the decision in a private method ahead of it means an override only ever receives notifications that are meant to go out. The RangeChangedHandler delegate takes a sender and a RangeChangedEventArgs, and neither changes.

The predefined setter can use the same method for its final event. The flag is not set there, so the two single-date events and then the combined one still go out in the present order with the same contents. It would be tempting to silence the first two there as well, but existing listeners may react only to the StartDate or EndDate kind, so I leave that alone.

SetRange is the public entry point. It first compares startDate.Date with endDate.Date and throws an ArgumentException when the start day is later. Comparing days rather than raw values matters: a start of 5 May at 15:00 and an end of 5 May at 09:00 describe a valid single day once the setters have adjusted them, and a raw comparison would wrongly refuse it. The comparison happens before the lock and before any assignment, so a refused call stores nothing and notifies nobody.

Inside the lock I assign EndDate before StartDate. Moving a date to the last moment of its day probably involves stepping to the next day, which can fail at the very end of the DateTime range. If it does, it fails while StartDate still holds its old value. The finally block clears the flag and unlocks in every case, so a failure cannot leave the object mute. The combined event is raised afterwards, and because NotifyRangeChanged reads the properties at that moment, it carries the dates that were actually stored.

Stepping is a thin layer over that. ShiftPeriods takes a signed number of periods, so one method serves both arrows. For an ordinary range the period is its length in days, counting both ends. A week from 4 March to 10 March 2024 has seven days, and shifting by -1 gives 26 February to 3 March. I use EndDate.Date as the last day, so the time stored by the end adjustment does not leak into the count or into the new value.

Pure day arithmetic is wrong for months. January 2024 has 31 days, and moving it forward by 31 days gives 1 February to 2 March, which nobody pressing "next" on a month wants. So when the first day is day 1 and the last day is the last of its month, the period is counted in months. With the new lines January 2024 shifted by 1 becomes 1 to 29 February, announced by one StartDateAndEndDate event. A first quarter becomes 1 April to 30 June, and a full year becomes the next full year without any special case.

A range such as 15 January to 14 February 2024 also spans a month in a sense, but it does not begin on the first, so it moves by its 31 days to 15 February to 16 March. I prefer that plain rule to guessing at intentions. The multiplication is checked, so an absurd count fails rather than wrapping round to a plausible date, and AddMonths or AddDays throws if the result leaves the calendar. All of this happens before SetRange is reached, so the range stays as it was.

Two behaviours are worth stating. A shift of 0, or SetRange with the current dates, still raises the combined event, in keeping with the single setters, which notify on every assignment. And RangoPredeterminado is not touched: assigning a date by hand does not reset it either, so a screen that wants to clear its selection after a shift has to handle that itself. If the stored range is already reversed, a shift keeps it reversed, and SetRange refuses it.

Tests should pin down the event count and kind first: exactly one StartDateAndEndDate event for SetRange and for ShiftPeriods, still one event for a lone date assignment, and still three for a predefined choice. Then the values: January to February in a leap year, a quarter, a week backwards, and the 15 January case. Finally, a reversed pair should throw, leave both dates as they were and raise nothing, and a later StartDate assignment should notify normally, which proves the flag does not stick.

@@ -3,7 +3,9 @@
  * predefined range choice, and notify listeners through RangeChanged. Each date setter stores the
  * adjusted value and raises its own event. Choosing a predefined range sets both dates under
  * LockChanges, so the PropertyChanged check is skipped until both are in place, and then raises
- * one combined event.
+ * one combined event. SetRange replaces both dates with any given pair, and ShiftPeriods moves
+ * the range by its own length; both also work under LockChanges, but the date setters raise no
+ * event of their own meanwhile, so listeners receive only the combined one.
  */
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -35,11 +37,25 @@
         private AsyncObservableCollection<EnumDetail<RangosPredeterminadosFechas>> _RangosPredeterminados;
         private EnumDetail<RangosPredeterminadosFechas> _RangoPredeterminado;
 
+        // True while SetRange assigns the dates; the setters then raise no event of their own.
+        private bool _SettingBothDates;
+
         public event RangeChangedHandler RangeChanged;
         protected virtual void OnRangeChanged(RangeChangedEventArgs e)
         {
             RangeChanged?.Invoke(this, e);
         }
+
+        private void NotifyRangeChanged(DateRangeChanges changeType)
+        {
+            // Kept out of OnRangeChanged so that overrides never see a half-moved range.
+            if (_SettingBothDates)
+                return;
+
+            RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, changeType);
+            OnRangeChanged(e);
+        }
+
         public DateRange()
         {
             // Both dates start as today; the PropertyChanged handler is attached only after these
@@ -75,10 +91,10 @@
             set
             {
                 // The value goes through TruncTime before storing, and RangeChanged is raised on
-                // every assignment whether or not SetProperty saw a change.
+                // every assignment whether or not SetProperty saw a change, except while SetRange
+                // is assigning both dates.
                 SetProperty(ref this._StartDate, value.TruncTime());
-                RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, DateRangeChanges.StartDate);
-                OnRangeChanged(e);
+                NotifyRangeChanged(DateRangeChanges.StartDate);
 
             }
         }
@@ -91,10 +107,9 @@
             set
             {
                 // Stored through JustBeforeNextDay; as with StartDate, the event fires on every
-                // assignment.
+                // assignment outside SetRange.
                 SetProperty(ref this._EndDate, value.JustBeforeNextDay());
-                RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, DateRangeChanges.EndDate);
-                OnRangeChanged(e);
+                NotifyRangeChanged(DateRangeChanges.EndDate);
             }
         }
 
@@ -137,8 +152,7 @@
                 {
                     UnLockChanges();
                 }
-                RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate,EndDate, DateRangeChanges.StartDateAndEndDate);
-                OnRangeChanged(e);
+                NotifyRangeChanged(DateRangeChanges.StartDateAndEndDate);
             }
         }
 
@@ -150,5 +164,62 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Replaces both dates in one step and raises a single combined RangeChanged event.
+        /// RangoPredeterminado keeps its value, as it does when a date is assigned by hand.
+        /// </summary>
+        public void SetRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the days are compared, because the setters adjust the time of day anyway.
+            if (startDate.Date > endDate.Date)
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+
+            LockChanges();
+            _SettingBothDates = true;
+            try
+            {
+                // EndDate goes first: if its adjustment fails at the end of the calendar,
+                // StartDate still holds its old value.
+                EndDate = endDate;
+                StartDate = startDate;
+            }
+            finally
+            {
+                _SettingBothDates = false;
+                UnLockChanges();
+            }
+            NotifyRangeChanged(DateRangeChanges.StartDateAndEndDate);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, forward for positive values and back for negative
+        /// ones. A range made of whole calendar months moves by months, any other by days.
+        /// </summary>
+        public void ShiftPeriods(int periods)
+        {
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+
+            if (IsWholeMonths(firstDay, lastDay))
+            {
+                int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                DateTime newFirstDay = firstDay.AddMonths(checked(months * periods));
+                // The last day is worked out again, since months differ in length.
+                SetRange(newFirstDay, newFirstDay.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (lastDay - firstDay).Days + 1;
+                int offset = checked(days * periods);
+                SetRange(firstDay.AddDays(offset), lastDay.AddDays(offset));
+            }
+        }
+
+        private static bool IsWholeMonths(DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.Day == 1
+                && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month);
+        }
     }
 }
